Commands accept numbers that make no sense. `wait NaN`, `wait Infinity` and `wait -1` are all handed to the player. An infinite wait will probably never finish, and a negative one asks for time to run backwards.

Drags have the same problem. `drag Part1 NaN 0` or `drag Part1 Infinity 0` press the object and then move it to a non-finite position. After that, every later `show` prints NaN or Infinity for it.

Only finite numbers should be accepted, and a wait should also not be negative. Anything else should be reported as an unknown command, with nothing pressed and no frame run.

Execute reads the numbers in a command with float.TryParse, using NumberStyles.Float and the invariant culture. That pair makes "0.5" parse the same in every locale, but it accepts more than a decimal. The Float style admits the symbols for not-a-number and for both infinities, so "NaN", "Infinity" and "-Infinity" all parse successfully. The wait branch checks only that parsing succeeded before calling Player.Run(seconds). The drag check does the same for x and y. Nothing looks at the value itself.

For a wait, `wait Infinity` reaches Player.Run with positive infinity. Run is probably a loop that advances frames until the requested time has passed, so that call would likely never return, and the rest of the input would never be read.

`wait NaN` is worse in a different way. Every ordered comparison with NaN is false, so whether Run does nothing or loops forever depends on how its loop condition is written. Either way, a script author gets no sign that the command was wrong.

A negative wait such as `wait -1` also gets through. It probably runs no frame at all, but it is silently accepted rather than reported like any other malformed wait.

For a drag, the damage lands on the scene. Take `drag Part1 NaN 2` with Part1 at (1, 1). Today the press and the press frame run. The first step then computes from.x + (x - from.x) * 0.2, which is NaN, and Player.Move puts the object at (NaN, 1.2, 0). The remaining steps and the release follow. From then on, `show Part1` prints "position (NaN, 2)".

With Infinity in place of NaN, the first step already puts x at infinity. The last step computes from.x + (Infinity - from.x) * 1, which is still infinity. A value too large for a float, such as "1e39", is refused by older runtimes but read as infinity by newer ones, so the same command behaves differently depending on where it runs.

I want the rule to be that every number in a command is finite, and that a wait is also at least zero. Anything else falls into the existing "unknown command" path. That path already handles a wait whose number does not parse: the wait branch is skipped, the word count of 2 lets it reach the unknown check, "wait" is neither click nor show, and the line is reported. Reusing it means no new message text, and it keeps the current ordering. A bad number is rejected before any object lookup, so nothing is pressed and no frame runs.

I could put float.IsNaN and float.IsInfinity checks inline at both sites, but the drag condition is already long, and three copies of the same parse-and-check would drift apart. Instead I am adding one small private helper that parses with the same style and culture as today and then refuses non-finite results. On refusal it resets the out value to 0, so a coordinate whose parse fails is left at 0, as it was declared. The helper takes over the three existing TryParse calls, and the invariant-culture behaviour stays exactly where it was.

I am using float.IsNaN and float.IsInfinity rather than float.IsFinite. IsFinite is missing on some older runtimes, while the other two exist everywhere this code could plausibly be built. The helper is private, so callers of Execute keep the same signature, and tests that feed it lines continue to compile.

The non-negative rule belongs only to the wait, so it stays at the wait site as "seconds >= 0" after the helper succeeds. Drag coordinates may legitimately be negative, for example `drag Part1 -3 2` to move left of the origin, and they must keep working. "-0" parses to negative zero, which compares equal to 0, so it passes as a zero wait. `wait 0` itself is still accepted and still calls Player.Run(0), as it does today.

The comments need to follow the code. The header comment describes how Execute handles each command, and the class summary lists the command forms. Both should say that numbers must be finite and that a wait must not be negative.

The comment above the wait branch currently says that a wait with a bad number falls through and is reported. It should now say what counts as bad. The example comment above the unknown check should gain a negative wait and a non-finite drag, since those are the new cases it covers.

Under the new lines, `wait Infinity` prints "unknown command: wait Infinity" and returns, and the next input line is read normally. `drag Part1 NaN 2` prints "unknown command: drag Part1 NaN 2". Part1 is never found, pressed or moved, so a later show still reports it at (1, 1). `drag Part1 -3 2` is unaffected: both words parse to finite values, and the seven frames run as before. `wait 0.5` still reaches Player.Run(0.5).

A test should pin down the following. `wait NaN`, `wait Infinity`, `wait -Infinity` and `wait -1` each print the unknown-command line and leave the scene's time unchanged. A drag with NaN or Infinity in either coordinate prints the unknown-command line and leaves the object's position untouched. A drag to negative coordinates still lands on them. `wait 0` is still accepted silently.

@@ -2,7 +2,9 @@
  * Main registers every scene builder before loading scene 0, so that the load can find a builder
  * for index 0. After that, each input line goes to Execute. Execute turns a wait into whole
  * frames, and turns a click or drag into a press, any moves and a release, with one frame after
- * each. A show prints Describe's summary and runs no frame. Nothing is carried between lines
+ * each. A show prints Describe's summary and runs no frame. Every number in a command is read in
+ * the invariant culture and must be finite, and a wait must also not be negative; a line with any
+ * other number is reported as an unknown command and runs nothing. Nothing is carried between lines
  * except the static state of Player and of the game's own singletons, so each command acts on
  * whatever scene the last frame left loaded.
  */
@@ -13,7 +15,7 @@
 /// <summary>
 /// The start: does the Unity player's part for this game. It loads scene 0, then reads one
 /// command a line from standard input (wait S, click NAME, drag NAME X Y, show NAME) until the
-/// input ends.
+/// input ends. S, X and Y must be finite numbers, and S must not be negative.
 /// </summary>
 public static class Program
 {
@@ -38,17 +40,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         float seconds, x = 0, y = 0;
-        // The invariant culture makes "0.5" parse the same in every locale. A wait with a bad
-        // number is not run here; it falls through and is reported as unknown below.
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        // The invariant culture makes "0.5" parse the same in every locale. A wait must be a
+        // finite number of seconds that is not negative, so "wait NaN", "wait Infinity" and
+        // "wait -1" are refused. A wait with a bad number is not run here; it falls through and is
+        // reported as unknown below.
+        if (words[0] == "wait" && words.Length == 2 && TryParseNumber(words[1], out seconds) && seconds >= 0)
         {
             Player.Run(seconds);
             return;
         }
-        bool isDrag = words[0] == "drag" && words.Length == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        // Only a four-word drag with two numbers, or a two-word click or show, gets past this
-        // check. For example, "click" alone or "drag Part1 3" is reported as unknown.
+        // Both drag coordinates must be finite too, so that no move can put the object at NaN or
+        // at infinity. Negative coordinates are allowed.
+        bool isDrag = words[0] == "drag" && words.Length == 4 && TryParseNumber(words[2], out x)
+            && TryParseNumber(words[3], out y);
+        // Only a four-word drag with two finite numbers, or a two-word click or show, gets past
+        // this check. For example, "click" alone, "drag Part1 3", "drag Part1 NaN 2" or "wait -1"
+        // is reported as unknown.
         if (words.Length < 2 || !(isDrag || (words.Length == 2 && (words[0] == "click" || words[0] == "show"))))
         {
             Console.WriteLine("unknown command: " + line);
@@ -89,6 +96,23 @@
         Player.Frame();
     }
 
+    /// <summary>
+    /// Reads one number of a command the same way in every locale, and succeeds only if it is
+    /// finite. NaN, the infinities and values too large for a float (which some runtimes read as
+    /// infinity) are refused, because a wait might then never end and a drag would move the object
+    /// to no real place. On failure the value is set to 0.
+    /// </summary>
+    static bool TryParseNumber(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>One line of the object's state and of what it has.</summary>
     public static string Describe(GameObject go)
     {
